The background level calculation spells out a plain average by hand, with a loop index declared apart from its loop, a running sum, a counter and a separate zero return. That buries its simple rule. Make the rule readable at a glance, keeping every result the same.

ComputeBackgroundLevel averages the entries of levelHistory that are at least zero and gives 0 when there are none. To say that, it declares i at the top of the method, leaves the initialiser of the for loop empty, keeps value and sampleCount in step, and then branches on sampleCount to avoid dividing by zero. Nothing is miscalculated. The trouble is that a reader has to follow three mutable locals and two exits to recognise a filtered average, and i serves only to read the current element.

I want the body to be one expression: filter with Where, supply a zero through DefaultIfEmpty, and take Average. A foreach would remove the stray index but keep the sum, the counter and the final branch, which are most of the noise. The standard operators do need System.Linq, and they allocate a few small objects per call. For one average over a small history that is probably negligible, though it is the one cost I am accepting.

The condition must stay level >= 0, not become something like level != -1, because the comparison also rejects NaN, and a single NaN let through would turn the whole average into NaN. DefaultIfEmpty matters just as much, since Average on an empty sequence of doubles throws, while the present code returns 0d. Summation still runs in index order and divides once at the end, so I expect no rounding difference either.

With entries 10, 30, -1 and NaN, the present loop reaches a value of 40 and a sampleCount of 2 and returns 20; the new expression keeps 10 and 30 and also returns 20. With nothing but -1 entries, both give 0. A test should pin down those two cases, plus a genuine 0 entry being counted: 0 and 30 must average to 15. The method is private, so such a test has to go through the public surface. The signature is unchanged, and FrameMonitor only calls the static ComputeLevel, which this does not touch.

@@ -5,6 +5,7 @@
  * includes the current frame.
  */
 using System;
+using System.Linq;
 using System.Numerics;
 using Gardalor.Analysis.SoundAnalysis;
 using Gardalor.RealTimeFrameProviding;
@@ -50,25 +51,10 @@
     /// </summary>
     private double ComputeBackgroundLevel()
     {
-        int i = 0;
-        double value = 0;
-        int sampleCount = 0;
-
-        for (; i < levelHistory.Length; i++)
-        {
-            if (levelHistory[i] >= 0)
-            {
-                value += levelHistory[i];
-                sampleCount++;
-            }
-        }
-
-        if (sampleCount > 0)
-        {
-            return value / sampleCount;
-        }
-
-        return 0d;
+        return levelHistory
+            .Where(level => level >= 0)
+            .DefaultIfEmpty(0d)
+            .Average();
     }
 
     /// <summary>
